Loading a stored price curve setting into a curve publisher view model should always leave it with no pending changes. Today the overall change flag is cleared partway through the load, before the externally sourced values are set, and nothing clears it again afterwards. A freshly loaded price curve can therefore look edited and be sent back as an update nobody made. Rework the load so that price and FX curves go through the same ordered stages and count as unchanged only once every value is in place. Loaded values, ownership, permissions and FX results must stay as they are.

The price path has an ordering problem. It calls `UpdateCurve`, which ends by setting `HasChanged` to false, and only then assigns `IsExternallySourced` and the rest of the externally sourced state. At the bottom it clears `IsExternallySourcedChanged`, `ExternallySourcedInactivityTimeoutChanged` and `IsVisibleChanged`, but it never comes back to `HasChanged`. The overall flag is reset while the load is still under way.

Whether that bites depends on the setters of the view model. The code clears the individual markers after assigning the values, which strongly suggests that assigning a value marks it as changed. If so, the same assignment probably raises `HasChanged` too, though that still has to be checked in `CurvePublisherViewModel`. Either way, this service should not rely on those setters being quiet: the comment above the marker block says the settings update service sends view models with `PublisherChanged` or `HasChanged` set, so a leftover true means a needless send.

Take a view model whose `IsExternallySourced` is false and load a price setting where it is true. Under the present lines `UpdateCurve` puts `HasChanged` at false, then `IsExternallySourced` goes from false to true. If that setter raises the overall flag, the method returns with `IsExternallySourcedChanged` false and `HasChanged` true, which contradict each other. With the new order the value goes in first, the individual marker is cleared, and `HasChanged` becomes false as the very last assignment, whatever the setters did on the way.

The smallest cure is one more `HasChanged = false` at the end of the price method. I don't like it, because it repeats the pattern that caused the trouble. The price method already sets `IsVisible`, `CanSeeIsVisible`, `CanEditIsVisible` and `IsVisibleChanged` again after `UpdateCurve` has set all four, and it looks up the current user a second time to do so. The root cause is that `UpdateCurve` bundles stages that belong at different points of a load, so the price path can only patch things up afterwards.

So I split `UpdateCurve` into its stages: `UpdateOwnership`, `UpdateFlags`, `UpdatePermissions` and `ClearChangeMarkers`. Each public method then reads as a sequence, and the price method can put its own assignments between the permissions and the clearing. Passing a callback into `UpdateCurve` for the extra price work would also fix the order, but it would hide the sequence that matters here, and four plain static helpers are easier to follow.

Ownership has to stay first. Every edit right is derived from `IsOwnedByCurrentUser`, including `CanEditIsExternallySourced` and `CanEditExternallySourcedInactivityTimeout` in the price method. The existing comment there already warns about this dependency, so I keep the warning and point it at `UpdateOwnership`. When the publisher id matches no user, the owner fields and the name keep their previous values, exactly as now; the comment about that stays, worded so that it no longer assumes the edit rights are set in the same method.

The repeated visibility lines can go from the price method because the shared stages already give the same answer. `UpdateFlags` receives `curveSetting.IsVisible`, and `UpdatePermissions` computes `CanSeeIsVisible` from the same `IsCurveAdmin` check, with false when the current user is missing from the list. For a curve administrator who owns the curve both visibility permissions come out true before and after; for an owner who is not an administrator both come out false. I move the remark about a missing user next to the single line that now decides it.

The FX path needs care because it must not change in outcome. Today it leaves out the visibility argument and gets true from the parameter default. I drop the default and pass `isVisible: true` explicitly, so each caller of `UpdateFlags` has to state its choice. An FX setting with `IsPublishable` true and `IsTradeable` false still yields those two values, `IsVisible` true and every shared marker false. It already cleared `HasChanged` at its end, and it still does.

I considered moving the two externally sourced markers into `ClearChangeMarkers` as well, so that one method clears everything. That would make the FX path reset state it does not touch now, which is a change nobody needs. They stay in the price method, just ahead of the shared clearing, with a comment saying why. `ShowInheritMargins` is not a change marker, so it moves out from between them but keeps its value of false.

One observable difference is the timing within a load. On the price path `HasChanged` is no longer lowered in the middle, so anything listening to the view model sees it settle only at the end, and `IsVisible` and its two permissions are assigned once instead of twice. That is the intended behaviour, but it is worth checking that no listener probably depends on the intermediate state. Inside `ClearChangeMarkers`, `HasChanged` stays last after the individual markers, and I add a short comment there so that nobody reorders it casually.

The public surface is unaffected. The module registers this class as a singleton behind `ICurvePublisherViewModelUpdateService`, and both interface methods keep their signatures. The new helpers are private and static and hold no state between calls, so a shared instance remains fine. The file header describes the old flow through `UpdateCurve` by name, so it has to be rewritten to describe the stages.

A test should load a price setting whose `IsExternallySourced` and timeout differ from what the view model holds, and assert that `HasChanged`, `PublisherChanged` and all individual markers are false afterwards. It should use a real view model, since a stub would not exercise the setters. A second case should check the visibility permissions for an owning administrator, an owner without that role and a current user id absent from the list. A third should pin the FX path: `IsVisible` true and the shared markers cleared.

@@ -1,9 +1,9 @@
 /*
  * Copies a stored price or FX curve setting into a CurvePublisherViewModel and derives edit rights
- * from ownership. Both public methods record the setting on PublicationDetails and run
- * UpdateCurve, which resolves the publisher and current user from the user list, sets the flags
- * and permissions, and clears the change markers. The price path then adds the externally sourced
- * fields and visibility, whose edit rights depend on the ownership UpdateCurve has just set.
+ * from ownership. Both public methods record the setting on PublicationDetails and then run the
+ * same stages: resolve the ownership, load the flags, set the permissions and, once every value
+ * is in place, clear the change markers. The price path also sets the externally sourced fields
+ * before the markers are cleared; their edit rights depend on the ownership resolved first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,19 +23,14 @@
             IList<User> users)
         {
             viewModel.PublicationDetails().PriceCurveSetting = curveSetting;
-            // Must run before the lines below, which read IsOwnedByCurrentUser as UpdateCurve
-            // leaves it.
-            UpdateCurve(viewModel,
-                users,
-                currentUserId,
-                curveSetting.PublisherId,
+            // Must run before the edit rights below are set, which read IsOwnedByCurrentUser as
+            // UpdateOwnership leaves it.
+            UpdateOwnership(viewModel, users, currentUserId, curveSetting.PublisherId);
+            UpdateFlags(viewModel,
                 curveSetting.IsPublishable,
                 curveSetting.IsTradeable,
                 curveSetting.IsVisible);
-
-            viewModel.IsVisible = curveSetting.IsVisible;
-
-            var currentUser = users.FirstOrDefault(u => u.Id == currentUserId);
+            UpdatePermissions(viewModel, users, currentUserId);
 
             viewModel.IsExternallySourced = curveSetting.IsExternallySourced;
             viewModel.CanEditIsExternallySourced = viewModel.PublicationDetails().IsOwnedByCurrentUser;
@@ -46,14 +41,13 @@
             viewModel.CanEditExternallySourcedInactivityTimeout =
                 curveSetting.IsExternallySourced && viewModel.PublicationDetails().IsOwnedByCurrentUser;
 
+            viewModel.ShowInheritMargins = false;
+
+            // Only the price path sets the externally sourced values, so their markers are cleared
+            // here. The shared markers follow, once every value of the curve is in place.
             viewModel.IsExternallySourcedChanged = false;
-            viewModel.ShowInheritMargins = false;
             viewModel.ExternallySourcedInactivityTimeoutChanged = false;
-            viewModel.IsVisibleChanged = false;
-            // A current user id missing from the list gives false here, hiding the visibility
-            // control.
-            viewModel.CanSeeIsVisible = currentUser?.IsCurveAdmin() ?? false;
-            viewModel.CanEditIsVisible = viewModel.PublicationDetails().IsOwnedByCurrentUser && viewModel.CanSeeIsVisible;
+            ClearChangeMarkers(viewModel);
         }
 
         public void UpdateViewModelFromFxCurve(
@@ -63,45 +57,62 @@
             IList<User> users)
         {
             viewModel.PublicationDetails().FxCurveSetting = curveSetting;
-            // No visibility argument is passed, so FX curves always get IsVisible true.
-            UpdateCurve(viewModel,
-                users,
-                currentUserId,
-                curveSetting.PublisherId,
+            UpdateOwnership(viewModel, users, currentUserId, curveSetting.PublisherId);
+            // FX curves always get IsVisible true.
+            UpdateFlags(viewModel,
                 curveSetting.IsPublishable,
-                curveSetting.IsTradeable);
+                curveSetting.IsTradeable,
+                isVisible: true);
+            UpdatePermissions(viewModel, users, currentUserId);
+            ClearChangeMarkers(viewModel);
         }
 
-        private static void UpdateCurve(
+        private static void UpdateOwnership(
             CurvePublisherViewModel viewModel,
             IEnumerable<User> users,
             int currentUserId,
-            int curveSettingPublisherId,
-            bool isPublishable,
-            bool isTradeable,
-            bool isVisible = true)
+            int curveSettingPublisherId)
         {
             var curvePublisher = users.FirstOrDefault(u => u.Id == curveSettingPublisherId);
-            var currentUser = users.FirstOrDefault(u => u.Id == currentUserId);
 
             // When the publisher id matches no user, the owner fields and name keep their previous
-            // values, so the edit rights below come from whatever ownership was set before.
+            // values, so the edit rights set later come from whatever ownership was set before.
             if (curvePublisher != null)
             {
                 viewModel.PublicationDetails().CurrentPublisherId = curvePublisher.Id;
                 viewModel.PublicationDetails().IsOwnedByCurrentUser = curvePublisher.Id == currentUserId;
                 viewModel.PublisherName = curvePublisher.DisplayName;
             }
+        }
 
+        private static void UpdateFlags(
+            CurvePublisherViewModel viewModel,
+            bool isPublishable,
+            bool isTradeable,
+            bool isVisible)
+        {
             viewModel.IsPublishable = isPublishable;
             viewModel.IsTradeable = isTradeable;
             viewModel.IsVisible = isVisible;
+        }
+
+        private static void UpdatePermissions(
+            CurvePublisherViewModel viewModel,
+            IEnumerable<User> users,
+            int currentUserId)
+        {
+            var currentUser = users.FirstOrDefault(u => u.Id == currentUserId);
 
             viewModel.CanEditIsPublishable = viewModel.PublicationDetails().IsOwnedByCurrentUser;
             viewModel.CanEditIsTradeable = viewModel.PublicationDetails().IsOwnedByCurrentUser;
+            // A current user id missing from the list gives false here, hiding the visibility
+            // control.
             viewModel.CanSeeIsVisible = currentUser?.IsCurveAdmin() ?? false;
             viewModel.CanEditIsVisible = viewModel.PublicationDetails().IsOwnedByCurrentUser && viewModel.CanSeeIsVisible;
+        }
 
+        private static void ClearChangeMarkers(CurvePublisherViewModel viewModel)
+        {
             // Cleared so the loaded values are not taken as pending changes by the settings update
             // service, which sends only view models with PublisherChanged or HasChanged set.
             viewModel.PublisherChanged = false;
@@ -109,6 +120,7 @@
             viewModel.IsTradeableChanged = false;
             viewModel.IsVisibleChanged = false;
 
+            // Stays last, so that nothing set during the load can leave the overall flag raised.
             viewModel.HasChanged = false;
         }
     }
